The hero's computed stats can be stored but never read back, so no other code can show or use them. Make each stat readable by its type, with a harmless result for one that was never set, and let callers tell unset from zero.

CObjectStatusEx keeps one float per ESTATUS_TYPE in m_Status, and SetStatus writes into it. The dictionary is declared without an access modifier, so it is private, and the class offers nothing that returns a value. Whatever is stored there is out of reach for the rest of the program. A stats window or a movement formula would need its own copy of numbers this object already holds.

I want a reader that mirrors the writer: GetStatus takes the same ESTATUS_TYPE and returns the float. Making m_Status public would be shorter, but then any caller could write past SetStatus, and indexing a missing key would throw. A stat can easily be asked for before anything has set it, so GetStatus goes through TryGetValue and answers 0 for an absent key. That default hides one distinction: a stat set to 0 looks the same as one never set. HasStatus covers that by asking whether the key exists, so a display can leave a stat blank instead of printing a misleading zero.

Take a stat set to 12.5. Today the value lands in m_Status and nothing outside can get it back; with the new members GetStatus gives 12.5 and HasStatus gives true. For a stat nobody has set, GetStatus gives 0 and HasStatus gives false. For one explicitly set to 0, GetStatus also gives 0, but HasStatus gives true. Setting the same stat twice still overwrites, so the reader returns the latest value.

SetStatus keeps its signature and behaviour, so existing callers are unaffected. The class summary should state the zero default, since a caller could otherwise take a 0 for a computed result. A test should pin down the three cases above plus the overwrite, and also check that reading an unset stat does not create it: HasStatus must still be false after GetStatus has been called for that type.

@@ -127,7 +127,10 @@
     public uint AstraScore;
 }
 
-/// <summary>The computed stats of the hero, one value per ESTATUS_TYPE.</summary>
+/// <summary>
+/// The computed stats of the hero, one value per ESTATUS_TYPE. A stat that was never set reads
+/// as 0; HasStatus tells it apart from one that was set to 0.
+/// </summary>
 public class CObjectStatusEx
 {
     readonly Dictionary<ESTATUS_TYPE, float> m_Status = new Dictionary<ESTATUS_TYPE, float>();
@@ -135,6 +138,19 @@
     public void SetStatus(ESTATUS_TYPE Type, float Value)
     {
         m_Status[Type] = Value;
+    }
+
+    /// <summary>The value of a stat, 0 when it was never set.</summary>
+    public float GetStatus(ESTATUS_TYPE Type)
+    {
+        float Value;
+        return m_Status.TryGetValue(Type, out Value) ? Value : 0f;
+    }
+
+    /// <summary>True once a value was set for the stat, 0 included.</summary>
+    public bool HasStatus(ESTATUS_TYPE Type)
+    {
+        return m_Status.ContainsKey(Type);
     }
 }
 
